Switching the target model means building a whole new settings object today, so every message, body, camera and viewer file is read again even though only the two model-specific viewer tables differ. Calling the existing per-model import methods again is no substitute: they read into tables that still hold the previous model's rows, so the two models' rows end up mixed. I want a way to swap just the model-specific data on an existing instance, to leave it untouched when the other model's files are missing, and to be able to ask which model is currently loaded.

The constructor reads every shared table and then calls importViewerSplitSetting and importViewerDefaultSetting with the model kind. Each of those two picks a file path from the model kind, with unknown kinds falling back to the Model16 file, and then calls ReadXml on ViewerSplit or ViewerSettingDefault. Neither clears its table first, and the comment in importViewerSplitSetting says so: a second call for another model reads into a table that already has rows. The instance also keeps no record of which model it was built for. Once the constructor returns, the model kind is gone.

As far as I know of the rest of the program, the main form reacts to a model change by assigning a fresh dataSetControl built from the new value. That works, but it rereads roughly twenty files to change two tables. It also throws if any of them is missing or malformed. The obvious alternative a caller might try, calling the public import methods again, is worse. Suppose the instance was built for WellatiaModel_16 and a caller runs importViewerSplitSetting with WellatiaModel_12. ViewerSplit then holds the Model16 rows plus the Model12 rows. getViewerSplitItems, which selects everything sorted by ViewerIndex, returns both sets interleaved.

I want one public operation that replaces only the model-specific tables, plus a getter for the model kind currently loaded. The replacement follows the pattern getCameraModelSetting already uses for CameraSettingParamConfig: Clear the table, then ReadXml. The same example then gives ViewerSplit holding only the Model12 rows. getViewerSplitItems returns just those, still sorted by ViewerIndex.

To do that without duplicating the model-to-file branching, I move the path choice out of the two import methods into two private helpers beside getViewerConfigDataFilePath. The helpers keep the original order of checks: Model16 first, then Model12, then the Model16 fallback. That order matters if the two settings ever compared equal, so I keep it exactly rather than collapsing it to two branches. The import methods shrink to a single ReadXml on the helper's path. Their behaviour is unchanged, including not clearing first, so anything relying on today's semantics still gets them. I only extend their comments to point at the new operation, which does clear.

I considered changing the import methods themselves to Clear before reading. They are public, though. A caller that deliberately appends, or that expects the current behaviour, would silently change. A separate operation leaves them alone and gives the new behaviour a clear name of its own.

A missing file needs care. If I cleared ViewerSplit and then found the Model12 default file absent, the instance would hold one model's split rows and nothing useful for defaults. So the new operation resolves both paths and checks File.Exists on each before touching either table. If one is absent it returns false and nothing changes: rows and the recorded model kind stay as they were. Returning a bool matches how this class already reports absence elsewhere, for example getCameraModelSetting returning null rather than throwing when the model file is missing. A malformed file is different. File.Exists passes, Clear runs, and ReadXml then throws, leaving that table empty or partly filled. The recorded model kind is not updated in that case, because the assignment comes after both reads. Guarding that fully would mean reading into a detached copy and merging. That brings in namespace and schema questions for a standalone typed table that I would rather not risk here, so I accept it.

For the recorded model kind, I store the value exactly as passed, both in the constructor and on a successful switch. For an unknown kind such as "X", the Model16 files are what get read, yet the getter returns "X". I note that on the field so nobody mistakes it for a resolved value. Resolving it would need a second notion of a canonical model name that the class does not have. The getter also does not track direct calls to the public import methods. Those remain low-level appends, and a caller using them is outside the switch operation anyway.

Nothing else in the class depends on the model kind. The shared viewer tables SequenceItem, ViewerShowInfo and SequenceMode are not per-model, so they stay as read. The camera tables stay as well. getCameraModelSetting already manages its own table per call.

Tests should pin down a few things. First, after construction for Model16 and a switch to Model12, getViewerSplitItems and getViewerSettingDefaultItems return exactly the Model12 file's rows, with no Model16 rows left over. Second, getViewerSettingDefaultItems with a name present only in the Model16 file now throws IndexOutOfRangeException, as any unknown key does. Third, the getter reports the new kind, and switching to an unknown kind loads the Model16 files while reporting the unknown string. Finally, with one of the Model12 files moved away, the switch returns false and both tables and the getter are exactly as before. One more case guards the unchanged path: calling importViewerSplitSetting twice still appends, so the row count doubles for the same model.

None of this alters what existing callers see. The constructor signature, getMessageTitle and getMessage are untouched. A freshly built instance loads the same files in the same order as before. The only additions are the private field, the getter, the switch operation and the two private path helpers.

@@ -21,6 +21,12 @@
         private dsSettings dsAileSettings;
 
         /// <summary>
+        /// Model kind passed when ViewerSplit and ViewerSettingDefault were last loaded. Unknown
+        /// kinds are kept as passed, although the Model16 files are what was read for them.
+        /// </summary>
+        private string loadedModelKind;
+
+        /// <summary>
         /// Every file is read here, eagerly. A missing or malformed file makes ReadXml throw, and
         /// no instance is created. The model-specific tables are read last, after the shared ones.
         /// </summary>
@@ -83,6 +89,44 @@
 
             //モデル毎によるデータを表示のデフォルトデータのインポートを行う
             importViewerDefaultSetting(modelKind);
+
+            this.loadedModelKind = modelKind;
+        }
+
+        /// <summary>
+        /// 現在読み込まれているモデルの種類を返却する
+        /// </summary>
+        /// <returns>モデルの種類</returns>
+        public string getLoadedModelKind()
+        {
+            return this.loadedModelKind;
+        }
+
+        /// <summary>
+        /// モデル毎のデータだけを別のモデルのものに入れ替える
+        /// </summary>
+        /// <param name="modelKind">モデルの種類</param>
+        /// <returns>入れ替えた場合 true、モデルのファイルが無い場合 false</returns>
+        public bool changeModelKind(string modelKind)
+        {
+            // Only the two model-specific tables are replaced; the shared tables stay as read.
+            // Both files are checked before anything is cleared, so a missing file leaves the
+            // current model's rows and kind untouched.
+            string splitSettingPath = getViewerSplitSettingPath(modelKind);
+            string defaultSettingPath = getViewerDefaultSettingPath(modelKind);
+            if (!File.Exists(splitSettingPath) || !File.Exists(defaultSettingPath))
+            {
+                return false;
+            }
+
+            this.dsAileSettings.Tables["ViewerSplit"].Clear();
+            this.dsAileSettings.Tables["ViewerSplit"].ReadXml(splitSettingPath);
+
+            this.dsAileSettings.Tables["ViewerSettingDefault"].Clear();
+            this.dsAileSettings.Tables["ViewerSettingDefault"].ReadXml(defaultSettingPath);
+
+            this.loadedModelKind = modelKind;
+            return true;
         }
 
         /// <summary>
@@ -94,23 +138,9 @@
             // Unknown model kinds fall back to Model16, matching the camera count
             // ViewerSettingControl uses for them. ViewerSplit is not cleared before ReadXml,
             // unlike CameraSettingParamConfig in getCameraModelSetting, so a second call for
-            // another model reads into a table that already has rows.
-            string settingFilePath = string.Empty;
-            if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_16))
-            {
-                settingFilePath = getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSplitConfig_Model16);
-            }
-            else if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_12))
-            {
-                settingFilePath = getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSplitConfig_Model12);
-            }
-            else
-            {
-                // デフォルトはモデル１６にしておく
-                settingFilePath = getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSplitConfig_Model16);
-            }
-
-            this.dsAileSettings.Tables["ViewerSplit"].ReadXml(settingFilePath);
+            // another model reads into a table that already has rows. changeModelKind clears
+            // it first.
+            this.dsAileSettings.Tables["ViewerSplit"].ReadXml(getViewerSplitSettingPath(modelKind));
         }
 
         /// <summary>
@@ -120,23 +150,8 @@
         public void importViewerDefaultSetting(string modelKind)
         {
             // Uses the same model fallback as importViewerSplitSetting, and ViewerSettingDefault
-            // is likewise not cleared first.
-            string settingFilePath = string.Empty;
-            if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_16))
-            {
-                settingFilePath = getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSettingDefault_Model16);
-            }
-            else if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_12))
-            {
-                settingFilePath = getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSettingDefault_Model12);
-            }
-            else
-            {
-                // デフォルトはモデル１６にしておく
-                settingFilePath = getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSettingDefault_Model16);
-            }
-
-            this.dsAileSettings.Tables["ViewerSettingDefault"].ReadXml(settingFilePath);
+            // is likewise not cleared first; changeModelKind clears it before reading.
+            this.dsAileSettings.Tables["ViewerSettingDefault"].ReadXml(getViewerDefaultSettingPath(modelKind));
         }
 
         /// <summary>
@@ -782,6 +797,44 @@
         }
 
         /// <summary>
+        /// モデル毎の分割データファイルの絶対パスを返却する
+        /// </summary>
+        /// <param name="modelKind">モデルの種類</param>
+        /// <returns></returns>
+        private string getViewerSplitSettingPath(string modelKind)
+        {
+            if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_16))
+            {
+                return getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSplitConfig_Model16);
+            }
+            else if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_12))
+            {
+                return getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSplitConfig_Model12);
+            }
+            // デフォルトはモデル１６にしておく
+            return getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSplitConfig_Model16);
+        }
+
+        /// <summary>
+        /// モデル毎の表示のデフォルトデータファイルの絶対パスを返却する
+        /// </summary>
+        /// <param name="modelKind">モデルの種類</param>
+        /// <returns></returns>
+        private string getViewerDefaultSettingPath(string modelKind)
+        {
+            if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_16))
+            {
+                return getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSettingDefault_Model16);
+            }
+            else if (modelKind.Equals(Properties.Settings.Default.WellatiaModel_12))
+            {
+                return getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSettingDefault_Model12);
+            }
+            // デフォルトはモデル１６にしておく
+            return getViewerConfigDataFilePath(Properties.Settings.Default.ViewerSettingDefault_Model16);
+        }
+
+        /// <summary>
         /// Camera系の設定データファイルの絶対パスを返却する
         /// </summary>
         /// <param name="configFileName"></param>
